OrdersRemoteVIP keeps CustomerID and EmployeeID as text while the other order tables hold integers, and PayDetails_Customers keeps Value as text although it is sometimes needed as a number. Every conversion is left to the reading code, and a plain parse failure there says nothing about which row or field held the bad text. Please let these entities hand out the three fields as numbers. Null or blank text should count as not filled in. Anything else that is not a valid number should fail with an error naming the table, row, field and offending text. Stored columns and JSON must stay as they are.

CustomerID and EmployeeID on OrdersRemoteVIP are strings of up to 128 characters, and the comment above CustomerID already admits that the values need conversion before they can move to the tables that hold integers. Value on PayDetails_Customers is a string of up to 50 characters. In all three cases the entity hands over raw text and stops there, so whoever needs a number has to parse it and has to invent the error handling as well.

The weakness is where the failure surfaces. With CustomerID "A17" on row 5, the property today simply returns "A17". A bare int.Parse on that text throws a FormatException that may quote the text but cannot know it came from OrdersRemoteVIP, row 5, field CustomerID. If someone is going through many rows, that is exactly the information needed to repair the data. The entity is the one place that has the text, the field name and the ID together, so the conversion belongs on it.

Changing the property types to int? and decimal? would look tidier, but it would alter the mapped columns and the JSON shape, and existing text that is not numeric would stop loading. Rejecting bad text in the setters is no better, because a row holding it could then fail while it is being read, even for code that never wants the number. I prefer explicit conversions that only run when someone asks for them. I make them methods rather than get-only properties, so that neither FreeSql nor Json.NET has a new property to consider.

For the two IDs I add GetCustomerNumber and GetEmployeeNumber, both returning int? and sharing one private helper. Null, empty or blank text gives null, which suits the nullable integers on the other side. "17" gives 17. "A17" on row 5 gives a FormatException reading "OrdersRemoteVIP row 5: CustomerID 'A17' is not a whole number that fits an int." A value such as "99999999999" gets the same kind of message, since int.TryParse returns false for overflow too, and the wording covers both causes. Parsing uses the invariant culture because an ID should not depend on the machine's settings.

Value needs more care, because decimal text depends on the culture it was typed in and nothing in the entity records which one that was. Guessing would be a quiet way to get wrong figures, so GetValueNumber takes an IFormatProvider and the caller states the convention. I also leave thousands separators out of the accepted styles. With the usual NumberStyles.Number, "12,50" read under the invariant culture becomes 1250 without complaint; with separators refused it raises the descriptive error, while a Spanish culture reads the same text as 12.50. The price is that "1,250.00" is refused under the invariant culture, and I accept that because a loud failure is easier to put right than a wrong figure.

A few edges remain. A row that has not been inserted yet normally has ID 0, so the message says row 0; the field and text still help there. An ID such as "0042" becomes 42, so the leading zeros are lost in the number, but the string property keeps the original. Surrounding spaces are tolerated by both conversions, as is a leading sign.

The string properties and their attributes stay as they stand, so code that reads the text keeps getting the same text. System.Globalization has to be imported for the number styles and the invariant culture, and the comment above CustomerID should point readers to the two conversions. Whether existing parsing elsewhere should move over to these methods still has to be checked, and it can happen separately.

Tests should pin down null and blank text giving null for all three fields, "17" giving 17, and "A17" and "99999999999" raising FormatException with the row, field and text in the message. For Value they should cover "12,50" under both a Spanish and the invariant culture, because that pair is what guards against the silent 1250.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORVOLIO.Models.Entity
 {
@@ -324,7 +325,8 @@
         /// <summary>
         /// Here CustomerID and EmployeeID are strings of up to 128 characters, while OrdersBak and
         /// PayDetails_Customers hold IDs of the same names as nullable integers, so values need
-        /// conversion to move between them.
+        /// conversion to move between them. GetCustomerNumber and GetEmployeeNumber do this and
+        /// name the row and field when the text is not a number.
         /// </summary>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(StringLength = 128)]
@@ -366,6 +368,33 @@
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(DbType = "decimal(19,5)")]
         public decimal Subtotal { get; set; }
+
+        /// <summary>
+        /// CustomerID as an integer, or null when it is null or blank; other text throws.
+        /// </summary>
+        public int? GetCustomerNumber()
+        {
+            return ParseNumber(CustomerID, nameof(CustomerID));
+        }
+
+        /// <summary>
+        /// EmployeeID as an integer, or null when it is null or blank; other text throws.
+        /// </summary>
+        public int? GetEmployeeNumber()
+        {
+            return ParseNumber(EmployeeID, nameof(EmployeeID));
+        }
+
+        private int? ParseNumber(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                throw new FormatException($"OrdersRemoteVIP row {ID}: {field} '{text}' is not a whole number that fits an int.");
+
+            return number;
+        }
 
     }
 
@@ -440,6 +469,22 @@
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Value as a decimal, or null when it is null or blank; other text throws. The caller
+        /// passes the culture the text was written in. Thousands separators are refused, so that
+        /// "12,50" read with the wrong culture fails instead of becoming 1250.
+        /// </summary>
+        public decimal? GetValueNumber(IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+
+            if (!decimal.TryParse(Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, provider, out decimal number))
+                throw new FormatException($"PayDetails_Customers row {ID}: Value '{Value}' is not a decimal number in the given culture.");
+
+            return number;
+        }
+
     }
 
 }
